The today panel fills in the weekday and date only once, when the widget is built. The tracker normally stays open for days, so after midnight the panel keeps showing yesterday's weekday and date next to the new day's time and tasks. This is confusing, and more so after the machine wakes from an overnight sleep. The weekday and date should follow the calendar day: they should switch at midnight on their own, and also whenever fresh today info or a tracking state change arrives on a later day.

Today `InitToday` runs once from the constructor. It reads `DateTime.Now` and writes the weekday markup into `tWeekday` and the date markup into `tDate`. Its own comment says the values are taken once, when the widget is built. Nothing else touches those two labels. `SetTodayInfo` and `UpdateTodayInfo` refresh only the time label, the pane visibility and the grid.

The widget lives inside the tracking control for the whole session, and the tracking control calls `SetTodayInfo` and `SetTrackingState` on it repeatedly. Take a widget built at 22:00 on a Monday. At 00:30 `SetTodayInfo` arrives carrying the new day's totals, so the big time label probably drops back to something like "0:00". The header still says Monday with Monday's date, and it keeps saying so until the application restarts. The time and the task grid describe one day while the header names another.

I want the weekday and date to track the calendar day. There are two triggers. The first is a timer that fires just after midnight, so an idle, open window still flips over. The second is a cheap check whenever data or state comes in, because a main-loop timeout can fire late after a suspend and may be off when the wall clock is changed. The two cover each other.

First I pull the label formatting out of `InitToday` into its own method, `UpdateDateLabels(DateTime now)`. It writes the same two markup strings with the same format strings as today and records `now.Date` in a new field, `_shownDate`. `InitToday` then calls it with `DateTime.Now` and schedules the midnight refresh. At construction the labels come out exactly as they do now.

A small `RefreshDateIfChanged` compares `DateTime.Now.Date` with `_shownDate`. It rewrites the labels only when the two differ and reports whether it did. Calling it on every `SetTodayInfo` costs one date comparison, so it is safe to call often, and the label markup is not reassigned on every update. `SetTodayInfo` calls it first. When it reports a change there, I also reschedule the timer so that the timer lines up with the coming midnight again and does not wait on a stale target. `SetTrackingState` calls it too. Resuming from a pause the next morning may reach the widget before any new today info does.

The timer uses `GLib.Timeout.Add` from the GLib binding that ships with Gtk#. I write it fully qualified so that no `using GLib;` is needed, since that namespace has types such as `Object` that could clash with names already in scope here. Its handler runs on the main loop, which is also the thread `SyncGridTasksToTasks` insists on through `UIThreadTool.EnsureUIThread`, so touching the labels from it is fine. The interval is the time until the next midnight plus one second. For the 22:00:00 example that is 7,200,000 + 1,000 = 7,201,000 ms. The extra second makes sure the clock already reads the new day when the handler runs. The largest possible interval is about 86,401,000 ms, far below the `uint` limit, so the cast cannot overflow.

I use a one-shot timeout that schedules the next one itself, rather than a repeating 24-hour timeout. A repeating timer would drift whenever the first firing was late or the clock moved, and each firing would keep the error. Recomputing from `DateTime.Now` every time keeps it aligned. The handler clears `_midnightTimeout` before it reschedules and then returns false. That way `ScheduleMidnightRefresh` never calls `GLib.Source.Remove` on the source that is currently dispatching, and the old source ends on its own. If the timer fires a little early, `RefreshDateIfChanged` sees the same day and does nothing, and the reschedule then picks a very short interval up to the real midnight.

I also considered a simpler approach: just rewrite the date labels inside `UpdateTodayInfo` every time. It would fix the data-driven case, but it would do nothing for a window that sits idle across midnight with no updates. It would also reassign markup on every tick of incoming data.

A pending timeout holds a reference to this widget through the closure. It has to be removed when the widget goes away, or the handler would later touch destroyed labels. So I override `OnDestroyed`, remove the source if `_midnightTimeout` is non-zero, zero the field, and then call the base. `ScheduleMidnightRefresh` likewise removes any pending source before adding a new one, so a reschedule from `SetTodayInfo` never leaves two timers running.

Edge cases: if `SetTodayInfo` arrives a second after midnight, it rewrites the labels and its reschedule removes the pending timer, so that timer never fires and the new one targets the following midnight. If the clock is set backwards by a day, the date check sees a difference and rewrites the labels to the earlier day, which is correct. The timer, rescheduled from that call, then targets the correct coming midnight. Nothing changes for the time label, the blinking, the pane switching or the grid sync. `MaxStatDays` and the `RowClicked`/`ViewOnline` events stay as they are, so everything that uses this class keeps compiling and behaving the same.

The comment in `InitToday` that says the values are taken once becomes false, so I replace it with one that describes the refresh. The new fields get a short comment, including the note that zero means no timeout is scheduled.

A test should build the widget, assign `_shownDate` a past day through whatever hook the tests use, call `SetTodayInfo`, and check that `tWeekday` and `tDate` now carry the current weekday and date. A second call on the same day should leave the labels untouched. Driving the real midnight timer is awkward in a test, so that path is best checked by confirming that the computed interval is positive and at most a day plus one second.

@@ -26,6 +26,10 @@
 
 		private TodayTask[] _tasks = new TodayTask[0];
 		private TodayInfo _todayInfo;
+		// The calendar day the weekday and date labels currently show, and the pending timeout
+		// that refreshes them just after midnight (0 when none is scheduled).
+		private DateTime _shownDate;
+		private uint _midnightTimeout;
 		readonly ObservableCollection<GridTask> _gridTasks = new ObservableCollection<GridTask>();
 
 		public const int MaxStatDays = 10;
@@ -56,15 +60,60 @@
 
 		void InitToday()
 		{
-			var now = DateTime.Now;
-			// The weekday and date are taken once, when the widget is built.
+			// The weekday and date are filled in now and refreshed whenever the calendar day
+			// changes, so a widget kept open past midnight does not go on showing yesterday.
+			this.UpdateDateLabels(DateTime.Now);
+			this.ScheduleMidnightRefresh();
+		}
+
+		void UpdateDateLabels(DateTime now)
+		{
+			this._shownDate = now.Date;
 			this.tWeekday.LabelProp = string.Format("<span color=\"#D6D5D5\" size=\"20000\">{0:dddd}</span>", now);
 			this.tDate.LabelProp = string.Format("<span color=\"#B5B5B5\" size=\"15000\">{0:MMMMM dd, yyyy}</span>", now);
 		}
 
+		// Rewrites the weekday and date only when the current day differs from the one shown.
+		// Returns true when the labels were changed.
+		bool RefreshDateIfChanged()
+		{
+			var now = DateTime.Now;
+			if (now.Date == this._shownDate)
+				return false;
+
+			Logger.Debug("Day changed, refreshing date labels");
+			this.UpdateDateLabels(now);
+			return true;
+		}
+
+		void ScheduleMidnightRefresh()
+		{
+			if (this._midnightTimeout != 0)
+			{
+				GLib.Source.Remove(this._midnightTimeout);
+				this._midnightTimeout = 0;
+			}
+
+			var now = DateTime.Now;
+			// One second past midnight, so the clock already reads the new day when it fires.
+			var untilMidnight = now.Date.AddDays(1) - now;
+			var interval = (uint)untilMidnight.TotalMilliseconds + 1000;
+			this._midnightTimeout = GLib.Timeout.Add(interval, () =>
+			{
+				// This source ends by returning false, so it is forgotten before rescheduling.
+				this._midnightTimeout = 0;
+				this.RefreshDateIfChanged();
+				this.ScheduleMidnightRefresh();
+				return false;
+			});
+		}
+
 		public void SetTodayInfo(TodayInfo todayInfo)
 		{
 			Logger.Debug("SetTodayInfo");
+			// New info may be the first sign of a new day, e.g. after waking from sleep.
+			if (this.RefreshDateIfChanged())
+				this.ScheduleMidnightRefresh();
 			this._todayInfo = todayInfo;
 			// The tasks are reversed, so [a, b, c] are listed as c, b, a.
 			this._tasks = todayInfo.Tasks.Reverse().ToArray();
@@ -75,6 +124,8 @@
 		public void SetTrackingState(TrackingControlState state, int pauseMinutes)
 		{
 			Logger.Trace<TrackingControlState>("SetTrackingState {0}", state);
+			if (this.RefreshDateIfChanged())
+				this.ScheduleMidnightRefresh();
 			switch (state)
 			{
 				case TrackingControlState.Active:
@@ -120,6 +171,17 @@
 			// Marks the paused panel to be skipped by a later ShowAll, and UpdateTodayInfo also
 			// reads this flag as meaning "not paused".
 			this.evePaused.NoShowAll = true;
+		}
+
+		protected override void OnDestroyed ()
+		{
+			// The pending midnight refresh must not touch the labels once they are gone.
+			if (this._midnightTimeout != 0)
+			{
+				GLib.Source.Remove(this._midnightTimeout);
+				this._midnightTimeout = 0;
+			}
+			base.OnDestroyed ();
 		}
 
 		private void BlinkTime(bool active)
